Extra shelves can be placed where the shop has no floor. The finder takes the combined bounds of every "Floor" collider and walks candidates along the edges of that box. In a shop that is not a plain rectangle, such as an L-shaped one, parts of that box lie outside the building. Nothing there overlaps the shelf, so a spot in empty space passes as free, and the shelf ends up floating beside the shop. A spot should only count as free when floor lies under the whole shelf, including its step.

Today `Find` collects every collider named "Floor" under the level parent and merges their bounds into one `Bounds` called `floor`. It then treats the four sides of that box as the shop's walls. For each side it tries candidate offsets along the wall, nearest the middle first. Each candidate is placed `Back + 0.02` in from the box edge, turned into a spot string, and handed to `Free`. `Free` rejects a spot when its box meets the box of a taken spot, or when `Physics.OverlapBox` finds any collider that is neither named "Floor" nor part of a shelf root. Otherwise the spot is accepted.

Every check in `Free` looks for something in the way. None of them asks whether there is anything underneath. For a rectangular shop that gap does not matter, because the merged bounds match the real floor and the walls stand on its edges. An L-shaped or notched floor is different. The merged box covers a corner the shop does not have. A candidate there overlaps nothing at all, so `Free` returns true. The shelf is then claimed and built in empty space outside the building. The comment above the constants already says what is wanted: "A shelf needs this much floor: from its back to the front of its step's slope." The code never checks it.

Here is a concrete case. Take two floor colliders. A spans x 0..10 and z 0..10. B spans x 0..5 and z 10..20. The merged bounds are x 0..10 and z 0..20, with the centre at x 5, z 10 and extents 5 and 10. On the north side, `n` is forward and `reach` is 10, so every candidate sits at z = 10 + 10 − 0.45 − 0.02 = 19.53. For t = 0 the shelf straddles x = 5, where the shop's outer wall probably stands, so the overlap test rejects it. The next candidates go 0.25, −0.25, 0.5 and so on. Take t = 3. The shelf is centred at x 8 and z 19.53, and its footprint runs from z 17.68 to 19.98. All of that is beyond B, which ends at x 5. Nothing is there to overlap, so the current code returns "8.00:y:19.53:270" (y being the floor's top) if no earlier candidate passed. With the fix, rays dropped over that footprint hit neither A, whose z ends at 10, nor B, whose x ends at 5. The spot is rejected, and the search goes on to candidates that stand on B, or to the other walls.

The fix is a support test that `Free` runs alongside its overlap tests. To know what counts as floor, `Find` has to keep the floor colliders themselves, not only their merged bounds. I will gather them into a `List<Collider>` first and then build `floor` from that list. The list also makes the empty check plain: `floors.Count == 0` returns null, as `!any` does today. The merged bounds are still built and still used for `mid`, `reach` and `length`, so the walls and their order do not change. The list is then passed to `Free`. `Free` is private and only `Find` calls it, so changing its signature touches nothing outside.

For the test itself, I considered a few options. One is a single downward ray at the spot's origin. That is cheap, but the origin `at` sits near the back edge. A shelf whose back is on floor and whose step hangs over the void would pass. Another is checking only the four corners of the footprint. That catches most cases, but a footprint can have all four corners on floor and still cross a hole or a gap between floor pieces. Checking the middle of an L's inner corner is the common failure, and corners do cover it. Still, I prefer a small grid over the footprint. It costs little, because it stops at the first miss.

Another option is to compare the footprint against each floor's `bounds`. That would assume every floor piece is an axis-aligned box. A mesh floor's bounds can also cover area it does not have, which is the same mistake one level down. Casting against the colliders themselves avoids that.

I will use `Collider.Raycast` on each floor collider rather than `Physics.Raycast`. A world raycast would hit a rug, a prop or the shelf's own neighbours before it reached the floor. It would also depend on layers. `Collider.Raycast` only ever reports the collider it is called on. So "is there floor here" means exactly the same colliders `Find` already calls the floor.

The ray starts half a metre above the point, set by a new `Lift` constant, and runs twice that distance downward. That reaches comfortably past the floor's top, which is where `mid.y` and therefore `at.y` come from. Rounding the spot to two decimals moves y by at most 0.005, well inside that window. The window is also short enough that a floor on a different storey far below would not count.

The footprint matches `Box`. In the shelf's own frame, x runs from −Front to Back and z from −Width/2 to Width/2, and `turn` carries that into the world. The new helper reads the spot the same way `Box` does, through `Read`, and rotates each grid point by `turn`. So it does not rely on the walls running along the axes, even though `Box` does. I pull every sample in from the edges by a small `Inset` of 5 cm. Otherwise a point exactly on the floor's outer edge could miss through rounding, and a legitimate spot right against a wall would fail for no good reason.

The grid spacing is set by a `Probe` constant of 25 cm, the same spacing as the candidates. The counts are rounded up and kept at least one, so the first and last rows always land on the inset edges. With the constants as they stand, the depth of 2.3 less two insets gives ceil(8.8) = 9 intervals, so ten rows. The width depends on `ShelfModel.Width`.

Cost is the one concern. It is rays per candidate times floor colliders. Candidates that fail on support fail fast, often on the first row. Candidates over real floor pay the full grid, but `Find` stops at the first free spot. I put the support test after the cheap `Taken` comparison and before `Physics.OverlapBox`, so a spot over the void never reaches the physics query.

Some edge cases need thought. If `ShelfModel.Width` were ever below twice the inset, `half` would go negative. `Mathf.Lerp` between −half and half still yields points, only mirrored, so nothing breaks. A floor made of several touching tiles works because each ray is tried against every floor collider. A point on a seam will hit one of them. A hole in the floor, such as a stairwell, now rejects the spots above it, which is right. Nothing about spot strings, `Claim`, `Forget`, `Pack` or `Parse` changes, so the format that `ShelfSync` stores and reads stays the same. Remote machines still trust the host's spots as before.

The summary on `Find` says a spot is free when no collider but the floor overlaps it and no other extra shelf stands there. That stops being the whole rule, so I will rewrite it to say the floor must bear the shelf and its step throughout. I will also note that the merged floor bounds only serve to find the walls. The new helper gets its own comment explaining why the overlap test alone cannot catch this.

A test should pin the L-shaped case. Set up two box floor colliders like A and B, with walls only where the shop has them, and check that `Find` never returns a spot whose footprint leaves both floors. A rectangular floor should keep yielding exactly the spot it yields today, at the middle of the north wall. A single floor with a hole under the first candidate should skip to the next offset.

@@ -16,13 +16,20 @@
         private const float Back = 0.45f, Front = 1.85f, Tall = 3.95f;
         /// <summary>Candidates are tried every 25 cm along a wall, nearest to the wall's middle first.</summary>
         private const float Step = 0.25f;
+        /// <summary>
+        /// The floor under a shelf is probed on a grid this fine, this far in from the footprint's edges,
+        /// by rays that start this far above the spot and reach as far below it.
+        /// </summary>
+        private const float Probe = 0.25f, Inset = 0.05f, Lift = 0.5f;
 
         private static readonly List<string> Taken = new List<string>();
 
         /// <summary>
-        /// The first free spot, walls in the order north, east, south, west. A spot is free when no
-        /// collider but the floor overlaps the shelf and its step, and no other extra shelf stands
-        /// there. Null when the shop has no room.
+        /// The first free spot, walls in the order north, east, south, west. A spot is free when the
+        /// floor bears the shelf and its step all over, no collider but the floor overlaps them, and
+        /// no other extra shelf stands there. The walls are looked for on the sides of all floors'
+        /// bounds, which in a shop that isn't a rectangle take in corners with no floor. Null when the
+        /// shop has no room.
         /// </summary>
         internal static string Find()
         {
@@ -32,27 +39,22 @@
                 return null;
             }
 
-            Bounds floor = default(Bounds);
-            bool any = false;
+            var floors = new List<Collider>();
             foreach (Collider c in level.GetComponentsInChildren<Collider>())
             {
-                if (c.name != "Floor")
-                {
-                    continue;
-                }
-                if (any)
-                {
-                    floor.Encapsulate(c.bounds);
-                }
-                else
-                {
-                    floor = c.bounds;
-                    any = true;
-                }
-            }
-            if (!any)
+                if (c.name == "Floor")
+                {
+                    floors.Add(c);
+                }
+            }
+            if (floors.Count == 0)
             {
                 return null;
+            }
+            Bounds floor = floors[0].bounds;
+            for (int i = 1; i < floors.Count; i++)
+            {
+                floor.Encapsulate(floors[i].bounds);
             }
 
             Vector3 mid = floor.center;
@@ -78,7 +80,7 @@
                 {
                     Vector3 at = mid + n * (reach - Back - 0.02f) + along * t;
                     string spot = Name(at, Mathf.RoundToInt(Mathf.Repeat(Mathf.Atan2(-n.z, n.x) * Mathf.Rad2Deg, 360f)));
-                    if (Free(spot))
+                    if (Free(spot, floors))
                     {
                         return spot;
                     }
@@ -87,7 +89,7 @@
             return null;
         }
 
-        private static bool Free(string spot)
+        private static bool Free(string spot, List<Collider> floors)
         {
             Bounds box = Box(spot);
             foreach (string other in Taken)
@@ -96,6 +98,10 @@
                 {
                     return false;
                 }
+            }
+            if (!Borne(spot, floors))
+            {
+                return false;
             }
             foreach (Collider c in Physics.OverlapBox(box.center, box.extents, Quaternion.identity))
             {
@@ -112,6 +118,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether floor lies under the whole footprint of a shelf at the spot, its step included: a ray
+        /// dropped at every point of a grid over it must meet one of the floors near the spot's height.
+        /// Where the floors' bounds reach past the shop nothing stands to fail the overlap test, so
+        /// only this keeps a shelf from being put out in the open.
+        /// </summary>
+        private static bool Borne(string spot, List<Collider> floors)
+        {
+            Vector3 at;
+            Quaternion turn;
+            if (!Read(spot, out at, out turn))
+            {
+                return false;
+            }
+            float half = ShelfModel.Width / 2f - Inset;
+            int across = Mathf.Max(1, Mathf.CeilToInt((Back + Front - 2f * Inset) / Probe));
+            int wide = Mathf.Max(1, Mathf.CeilToInt(2f * half / Probe));
+            for (int i = 0; i <= across; i++)
+            {
+                float x = Mathf.Lerp(-Front + Inset, Back - Inset, (float)i / across);
+                for (int j = 0; j <= wide; j++)
+                {
+                    float z = Mathf.Lerp(-half, half, (float)j / wide);
+                    if (!OnFloor(at + turn * new Vector3(x, 0f, z), floors))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether one of the floors lies under the point, within Lift of its height.</summary>
+        private static bool OnFloor(Vector3 point, List<Collider> floors)
+        {
+            var ray = new Ray(point + Vector3.up * Lift, Vector3.down);
+            RaycastHit hit;
+            foreach (Collider floor in floors)
+            {
+                if (floor.Raycast(ray, out hit, 2f * Lift))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The floor space of a shelf at the spot, in the world (walls run along the axes).</summary>
